Opening a crate shows its drops one at a time, and each drop replaces the one before it. After the last drop, the next click closes the panel at once. A player who taps quickly never sees the whole haul, and bio bits earned from extras above max are never added up.

After the last drop of a crate with two or more drops, we want a recap of every drop and the total bio bits earned, split over several clicks when the list is long. The panel closes only after that. Empty and single-drop crates should behave as they do now.

The reveal is driven by one counter. Open sets `_dropsRemaining` from the crate's drop list, every shown drop takes one off, and when `ClickNext` finds it at zero it calls `Close` and nothing else. The last drop is therefore followed directly by the layers that `Open` had hidden. Nothing in that flow remembers what earlier drops were, because each drop writes over the same icon and text objects.

Bio bits suffer most from this. For a drop with extras, `biobitsEarned` is a local value that goes into `textBioBits` and is then forgotten. If three drops in one crate each pay out, the player sees three separate amounts and has to add them up. A fast tapper may not even read them, since a click during the slide stops it and moves straight on to the next drop.

The natural place for a recap is the branch that closes today. When no drops remain, `ClickNext` can first ask whether a recap page is still owed, show it if so, and close only otherwise. The button, the click handler and the counter keep their roles, and the panel object simply stays active for longer. That matters because the challenges, mutations and shop screens check whether this object is active in the hierarchy, and the challenges screen waits on it in a loop. They go on waiting through the recap without knowing about it.

I want to note the recap data while the drops are shown, not work it out again at the end. At the end I could walk `_crate.mutationDrops` again and repeat the subtraction, but that duplicates the arithmetic and relies on `count` and `previousCount` still holding the same values after the progress bar has animated. Those values are probably stable, but I need not depend on it. Adding one line of text and one amount per drop, at the moment the drop appears, makes the recap agree with what the player has just seen.

Each line carries the full number dropped, the mutation's name and, when some were above max, how many. Take a crate with three drops. The first gives 3 of a mutation called Claws, of which 1 is extra at 5 bio bits each. The second gives 2 Fins, none extra. The third gives 4 Venom, all extra, also at 5 each. Today the third drop is followed by a click that closes the panel, and the amounts 5 and 20 were only ever shown apart. With the recap, that click shows "+3 Claws (1 above Max)", "+2 Fins" and "+4 Venom (4 above Max)", then a total of 25 earned. The click after that closes.

The lines use the rarity colour through `EpicUtils.AddTextColor` and `Mutation.GetRarityColor`, the same pair the drop texts already rely on. That lets the separate rarity label go blank during the recap without losing the information. The total line uses the same bio bit sprite and comma formatting as the per-drop amount. It is left out when nothing was earned, because a total of zero would only be noise.

A single-drop crate gains nothing from a recap, since it would repeat the only drop. An empty crate must still close at once, as the comment in `Open` promises. Requiring at least two noted drops covers both cases: with zero or one line, `HasSummaryPageLeft` is false and the branch falls through to `Close` just as it does now.

Long crates need some thought, because the text area is not unlimited. Cutting the list off would defeat the purpose, and shrinking the font could make it unreadable. Paging fits a screen that already advances by clicks. With six lines to a page, a crate of eight drops gives a first page of six lines with "2 more in Summary" in the quantity text, and a second page with the last two and the total. `Open` shows drop one, so today seven clicks show the others and the eighth closes. Now the eighth and ninth show the pages and the tenth closes.

Clicking during the last slide is the case most likely to go wrong. If the recap appeared while that slide was still running, the routine would later spawn particles and call `AnimateProgress` on an icon the recap has hidden. If I only stopped the routine, the panel could be left partway across the screen. So the recap stops the running slide and starts one of its own, which brings the panel fully into place from the same starting point over the same 0.25 seconds.

That makes two callers for the stop-and-start sequence and for the slide itself, so both are worth sharing. `StartSlide` takes whichever routine should run next, and `SlidePanelInRoutine` holds the movement. The drop routine yields to it and then carries on with its particles and progress bar. The drop routine also has to keep reading its index before the advance. It still does, because `StartCoroutine` is called before `_mutationDropIndex++`, inside the helper.

I considered a dedicated recap panel with its own text object. It would give freer layout, but it needs a new reference assigned in the scene, and any scene without that assignment would break at the end of every larger crate. Reusing the existing texts keeps the feature inside this class. The heading goes in `textMutationName` and the list in `textBioBits`, which already holds two lines for a drop with extras. What still has to be checked in the scene is that `textBioBits` does not sit under the icon object and that seven lines fit; the page size is one constant if they do not.

The icon, upgrade text, rarity and quantity from the last drop must not linger beside the recap, so they are cleared when its first page opens. `ClickNext` switches the icon back on for each drop and sets or clears the upgrade text according to `canUpgrade`, so the next crate starts clean. The recap lines, the page position and the total are reset in `Open`; without that, a second crate would list the first one's drops too. The tutorial fetches the icon and quantity panel from here, probably for the first drop, and it should be run once to confirm that it does not expect the icon after the last one.

Real clicks that bring up a recap page play the continue sound, as they do for drops, while the closing click stays silent as it is now. Two comments say that the click after the last drop closes the panel, and the header says so as well. They have to describe the recap, or they would mislead the next reader.

A test should pin down the click count for crates of zero, one, two, six, seven and eight drops, since six and seven sit on either side of the page boundary. It should check that the total appears only on the last page and equals the sum of the per-drop amounts, that it is absent when there are no extras, and that opening a second crate lists only its own drops. A click during the final slide should end with the panel at rest and the icon hidden.

@@ -3,13 +3,17 @@
  * counters from the crate and builds a fresh crate visual under loaderCrate. It then calls
  * ClickNext with null, so the first drop shows without the continue sound. Each later ClickNext
  * from btnCrate fills the icon and texts for the drop at _mutationDropIndex, restarts the slide-in
- * coroutine, then advances the index. Once no drops remain, the next click closes the panel and
- * shows the layers again.
+ * coroutine, then advances the index. Once no drops remain, a crate that held at least two drops
+ * goes on to a summary, built from lines noted while the drops were shown. Each click slides in
+ * one page of it, and the last page ends with the total of bio bits earned, if any. The click
+ * after that, or after the only drop of a single-drop crate, closes the panel and shows the layers
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OpenCrateUIManager : MonoBehaviour {
   
@@ -43,10 +47,29 @@
   private int _mutationDropIndex = 0;
   private Crate _crate;
   /// <summary>
-  /// Counts down from the number of drops; at zero, the next ClickNext closes instead of showing a
-  /// drop.
+  /// Counts down from the number of drops; at zero, the next ClickNext shows a summary page, or
+  /// closes when no page is left.
   /// </summary>
   private int _dropsRemaining = 0;
+
+  /// <summary>
+  /// Crates with fewer drops close without a summary, as it would only repeat the single drop.
+  /// </summary>
+  private const int MinDropsForSummary = 2;
+  /// <summary>
+  /// Most drops listed on one summary page. The last page can have one more line, for the total.
+  /// </summary>
+  private const int SummaryLinesPerPage = 6;
+
+  /// <summary>
+  /// One finished text line per drop shown so far, in the order of the drops.
+  /// </summary>
+  private readonly List<string> _summaryLines = new List<string>();
+  /// <summary>
+  /// How many of the summary lines earlier pages and the current page have covered.
+  /// </summary>
+  private int _summaryLinesShown = 0;
+  private int _summaryBiobits = 0;
 
 
   //INSTANCE
@@ -85,6 +108,10 @@
     _crate = crate;
     // With an empty drop list this is 0, so the ClickNext call below closes the panel at once.
     _dropsRemaining = crate.mutationDrops.Count;
+
+    _summaryLines.Clear();
+    _summaryLinesShown = 0;
+    _summaryBiobits = 0;
 
     textMutationName.text = string.Empty;
     // Replaced almost at once by the "left in Crate" text that ClickNext sets.
@@ -139,7 +166,12 @@
 
   private void ClickNext(EpicButton btn) {
     if (_dropsRemaining == 0) {
-      Close();
+      if (HasSummaryPageLeft()) {
+        if (btn != null) AudioManager.instance.PlayUISound(AudioManager.UISoundTypes.ContinueCrate);
+        ShowNextSummaryPage();
+      } else {
+        Close();
+      }
     } else {
       if (btn != null) AudioManager.instance.PlayUISound(AudioManager.UISoundTypes.ContinueCrate);
       mutationIcon.gameObject.SetActive(true);
@@ -194,24 +226,23 @@
         string textMaxMsg = inlineMaxMsg + "+" + dropsCountedAsExtra + " above Max!";
 				string textGoldBiobits = inlineBiobit + EpicUtils.AddCommas(biobitsEarned);
 				textBioBits.text = textMaxMsg + "\n" + textGoldBiobits + " earned";
+
+				_summaryBiobits += biobitsEarned;
 			}
 
-      //stop slide in anim if there was one, then start another slide in
-      if (_slideMutationInRoutine != null) {
-        StopCoroutine(_slideMutationInRoutine);
-        _slideMutationInRoutine = null;
-      }
+      // Noted while the drop is shown, so the summary repeats the same numbers.
+      AddSummaryLine(mutationData, drops, dropsCountedAsExtra);
+
       // The coroutine runs up to its first yield inside StartCoroutine, so it reads the drop count
       // before the index is advanced below.
-      _slideMutationInRoutine = SlideMutationInRoutine();
-      StartCoroutine(_slideMutationInRoutine);
+      StartSlide(SlideMutationInRoutine());
 
 			// The advance comes after the coroutine starts, so both this method and the routine
 			// use the same drop.
 			_mutationDropIndex++;
 			_dropsRemaining--;
 
-      // Blank on the last drop, and the next click then closes.
+      // Blank on the last drop; the next click then shows the summary or closes.
       textCrateQty.text = (_dropsRemaining > 0) ? _dropsRemaining + " left in Crate" : string.Empty;
     }
   }
@@ -221,10 +252,8 @@
   	// ClickNext.
   	int drops = _crate.mutationDropCounts[_mutationDropIndex];
 
-    RectTransform rect = panelMutation.GetComponent<RectTransform>();
-    // Slides the panel in from two screen widths to the right over 0.25 seconds.
     // Nested in this routine, so stopping it for the next drop stops the slide too.
-    yield return UITools.SlideElementRoutine(rect, new Vector2(Screen.width * 2f, 0), Vector2.zero, 0.25f);
+    yield return SlidePanelInRoutine();
 
     //particles
     ParticleManager.instance.CreateParticle(ParticleManager.ParticleType.UpgradeFlourish, Vector2.zero, 0, loaderParticles, loaderParticles, true, CanvasManager.CanvasSortingLayer.OpenCrate.ToString(), 3);
@@ -236,4 +265,73 @@
     mutationIcon.AnimateProgress(drops);
   }
 
+  /// <summary>
+  /// Slides the panel in from two screen widths to the right over 0.25 seconds.
+  /// </summary>
+  private IEnumerator SlidePanelInRoutine() {
+    RectTransform rect = panelMutation.GetComponent<RectTransform>();
+    yield return UITools.SlideElementRoutine(rect, new Vector2(Screen.width * 2f, 0), Vector2.zero, 0.25f);
+  }
+
+  /// <summary>
+  /// Stops the previous slide if there was one, then starts the given one.
+  /// </summary>
+  private void StartSlide(IEnumerator slideRoutine) {
+    if (_slideMutationInRoutine != null) {
+      StopCoroutine(_slideMutationInRoutine);
+    }
+    _slideMutationInRoutine = slideRoutine;
+    StartCoroutine(_slideMutationInRoutine);
+  }
+
+
+  private void AddSummaryLine(Mutation mutationData, int drops, int dropsCountedAsExtra) {
+    // Example: "+3 Name (1 above Max)", all in the color of the rarity.
+    string line = "+" + drops + " " + mutationData.name;
+    if (dropsCountedAsExtra > 0) {
+      line += " (" + dropsCountedAsExtra + " above Max)";
+    }
+    _summaryLines.Add(EpicUtils.AddTextColor(line, Mutation.GetRarityColor(mutationData.rarity)));
+  }
+
+  private bool HasSummaryPageLeft() {
+    return _summaryLines.Count >= MinDropsForSummary && _summaryLinesShown < _summaryLines.Count;
+  }
+
+  private void ShowNextSummaryPage() {
+    if (_summaryLinesShown == 0) {
+      ClearLastDrop();
+      textMutationName.text = "Crate Summary";
+    }
+
+    int linesOnPage = Mathf.Min(SummaryLinesPerPage, _summaryLines.Count - _summaryLinesShown);
+    string page = string.Join("\n", _summaryLines.GetRange(_summaryLinesShown, linesOnPage).ToArray());
+    _summaryLinesShown += linesOnPage;
+
+    int linesLeft = _summaryLines.Count - _summaryLinesShown;
+    // The total belongs to the whole crate, so it waits for the last page.
+    if (linesLeft == 0 && _summaryBiobits > 0) {
+      string inlineBiobit = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.BioBit, false);
+      page += "\nTotal: " + inlineBiobit + EpicUtils.AddCommas(_summaryBiobits) + " earned";
+    }
+
+    textBioBits.text = page;
+    textCrateQty.text = (linesLeft > 0) ? linesLeft + " more in Summary" : string.Empty;
+
+    // Also stops the last drop's slide, which would otherwise go on to animate the hidden icon.
+    StartSlide(SlidePanelInRoutine());
+  }
+
+  /// <summary>
+  /// Removes what the last drop left on the panel. ClickNext sets all of it again for the next
+  /// crate.
+  /// </summary>
+  private void ClearLastDrop() {
+    mutationIcon.StopBarAnimation();
+    mutationIcon.gameObject.SetActive(false);
+    textUpgradeAvailable.gameObject.SetActive(false);
+    textRarity.text = string.Empty;
+    textMutationQty.text = string.Empty;
+  }
+
 }
